Code that handles a check box content control has no way to flip it as a click in an editor would. Each caller must invert the flag, remember the content lock, and work out which symbol and font to display. The properties should offer this themselves, so that locked check boxes stay put and the displayed symbol matches the state.

The properties hold two state objects, `CheckedState` with "☒" in MS Gothic and `UncheckedState` with "☐" in the same font, and nothing that ties either of them to `IsChecked`. A caller that wants to change a check box has to invert the flag, consult `LockContents`, and then choose the right state for the text it displays. Forgetting the lock changes a control whose contents are meant to be fixed, and choosing the wrong state leaves a symbol that contradicts the flag.

I want two small members. `CurrentCheckBoxState` returns the state that `IsChecked` selects, and `ToggleCheckBox` flips the flag unless `LockContents` is set, returning whether anything changed. Computing the state on each read is safer than storing a reference to it: a stored one would need updating on every assignment to `IsChecked`, and probably also when a block control clones its properties. It also returns the live object, so a symbol that the parser writes into `CheckedState.Value` comes through with no extra work.

I considered putting the lock check into the `IsChecked` setter, but that would make direct assignments silently fail, and a parser restoring a saved state may well meet the lock before the flag. So the lock applies only to the toggle, and plain assignment keeps working. The toggle does not rewrite the control's content, because these properties hold only settings; the caller does that when it gets true. It also does not check the kind of control, and its comment says that it is meant for check boxes.

Take an unlocked control with `IsChecked` false. Today a caller inverts the flag and picks "☒" by hand; with the new members `ToggleCheckBox` returns true and `CurrentCheckBoxState.Value` is "☒". A second call returns true and gives "☐" again. With `LockContents` true and `IsChecked` true, the call returns false and the symbol stays "☒". A test should pin down these three cases, plus a custom symbol set on `CheckedState` and a direct assignment to `IsChecked` under the lock, which must still take effect and be reflected in the current state.

@@ -59,6 +59,11 @@
         /// </summary>
         internal CheckBoxState CheckedState { get; private set; } = new CheckBoxState { Value = "\u2612", Font = "MS Gothic" };
         internal CheckBoxState UncheckedState { get; private set; } = new CheckBoxState { Value = "\u2610", Font = "MS Gothic" };
+        /// <summary>
+        /// The state that IsChecked selects: the symbol and font the control should show now.
+        /// It is worked out on each read, so it follows every change to IsChecked.
+        /// </summary>
+        internal CheckBoxState CurrentCheckBoxState => IsChecked ? CheckedState : UncheckedState;
         internal ContentControlListItems ContentControlListItems { get; private set; } = new ContentControlListItems();
         internal string FullDate { get; set; }
         internal string DateDisplayFormat { get; set; }
@@ -91,6 +96,21 @@
             return p;
         }
 
+        /// <summary>
+        /// Flips a check box the way a click in an editor does; locked contents keep their state.
+        /// Only the properties change: the caller then shows CurrentCheckBoxState in the
+        /// control's content. Meant for check box controls only.
+        /// </summary>
+        /// <returns>True if the state changed, false if LockContents prevented it.</returns>
+        internal bool ToggleCheckBox()
+        {
+            // Assigning IsChecked directly stays possible for code that must ignore the lock,
+            // such as a parser that restores a saved state.
+            if (LockContents) return false;
+            IsChecked = !IsChecked;
+            return true;
+        }
+
         internal void SetOwner(object owner)
         {
             // Owner and the mapping's owner are set together, so they stay equal after a move.
